Undo and redo on the file service move one version at a time. Anyone who wants to go back several changes to an activity, or all the way to its earliest version, has to write their own loop and keep their own count. Let callers undo or redo a given number of changes in one request and learn how many were really applied, since there may be fewer than asked for. A long run should be cancellable between changes, keeping what is already applied, and a negative number should be rejected. Single undo and redo, and existing implementers of the interface, must keep working as they are.

The interface describes history as a sequence of versions: SaveVersionAsync records one undoable change per call, and UndoAsync and RedoAsync step through what it saved. Both take an Activity and return a Task<bool>, so the only unit on offer is a single step. A screen that lets the user pick a point five changes back has to await UndoAsync five times, look at each result and decide when to stop. Nothing in the contract helps with that, and two callers doing it separately could easily disagree on how to treat a false result.

The bool is the natural stop signal. The comment does not spell out what false means, but for a step through saved versions it probably means that no step was taken, because there is nothing further in that direction. That reading should be checked against the implementation, since the returned count rests on it. I tie the new wording to the observable fact, that the run ends when the single call returns false, so the documentation claims no more than the code does.

I want UndoStepsAsync and RedoStepsAsync, each taking the activity, a number of steps and an optional cancellation token, and returning the number of steps that took effect. An int says more than a bool here: a caller who asks for five and gets three knows both that the activity moved and that it ran out. I choose separate names over further overloads of UndoAsync and RedoAsync because code that passes those methods as method groups, to a command factory for example, may rely on type inference that a second overload would upset.

A single signed method, negative for undo and positive for redo, would also work, but it reads worse at the call site and makes a sign mistake silent. With two methods a negative count has no sensible meaning, so it raises ArgumentOutOfRangeException. The check sits in an async helper, which means the exception arrives through the returned task when it is awaited. Zero is legitimate: the loop never runs and the answer is 0.

FileService implements this interface, and its UndoAsync and RedoAsync already have the one-step signatures. If I declared the new members without bodies, that class would stop compiling. Giving them default bodies built on the existing calls avoids this, and any other implementer, such as a test double, inherits them too. The cost is that they are reachable only through IFileService and not through a variable typed as the class, which suits a service consumed by its interface. It also needs a target framework that supports default interface members; that is probably so here but worth confirming in the project settings.

Both methods are the same loop around a different call, so one private static helper, StepAsync, holds it and receives the single step as a delegate. It continues while the count is below the request and the token is not cancelled, and breaks on the first false. I keep the awaits on the caller's context with ConfigureAwait(true). A single undo starts wherever the caller is, often probably the UI thread, and the second or third step should not quietly start on a pool thread when the implementation may raise change notifications.

Take an activity with three changes that can be undone. Today one UndoAsync call moves back one change and returns true, and the caller has to make the rest of the calls. With the new method, asking for 2 makes two calls and returns 2. Asking for 5 gets true three times and then false, so it makes four calls and returns 3. Passing int.MaxValue behaves just like 5 in this case, which gives a simple way to go back as far as possible without another member.

Cancellation deserves a deliberate choice. Throwing would discard the count although the activity has already moved, so the run simply stops between steps and returns what it has done. A token cancelled before the start yields 0. The token cannot interrupt a step in progress, because the single calls accept none. If a step throws, the exception propagates and the earlier steps stay applied, just as they would in a loop the caller wrote.

What counts as a step should be stated where versions are made, so the comments on SaveVersionAsync and SaveRecoveriesAsync say so; the latter stores its result through SaveVersionAsync with the Repair action. Tests should use a fake whose UndoAsync returns a scripted series of results, and pin down the returned count and the number of calls for a request below, equal to and above what is available. Zero, a negative number, cancellation during the second step and the same basic cases for redo complete the set.

@@ -44,11 +44,13 @@
 
     /// <summary>
     /// Records one undoable change for the given open file and returns the stored version.
+    /// Each call counts as one step for UndoStepsAsync and RedoStepsAsync.
     /// </summary>
     Task<FileVersion> SaveVersionAsync(OpenFile openFile, FitFile fit, UndoableAction change);
     /// <summary>
     /// Saves the file read with recoveries as a version of the open file's activity and publishes
-    /// them on RecoveriesSaved.
+    /// them on RecoveriesSaved. The version counts as one step for UndoStepsAsync and
+    /// RedoStepsAsync, like any other saved version.
     /// </summary>
     Task SaveRecoveriesAsync(OpenFile openFile, FitFile fit, IReadOnlyList<Recovery> recoveries);
     /// <summary>
@@ -56,6 +58,22 @@
     /// </summary>
     Task<bool> UndoAsync(Activity act);
     Task<bool> RedoAsync(Activity act);
+    /// <summary>
+    /// Undoes up to the given number of changes and returns how many were undone. Ends early when
+    /// UndoAsync returns false or ct is cancelled; changes undone by then stay undone.
+    /// Pass int.MaxValue to go back as far as possible.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The number of steps is negative.</exception>
+    Task<int> UndoStepsAsync(Activity act, int steps, CancellationToken ct = default) =>
+        StepAsync(() => UndoAsync(act), steps, ct);
+    /// <summary>
+    /// Redoes up to the given number of changes and returns how many were redone. Ends early when
+    /// RedoAsync returns false or ct is cancelled; changes redone by then stay redone.
+    /// Pass int.MaxValue to go forward as far as possible.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The number of steps is negative.</exception>
+    Task<int> RedoStepsAsync(Activity act, int steps, CancellationToken ct = default) =>
+        StepAsync(() => RedoAsync(act), steps, ct);
 
     /// <summary>
     /// Either bound may be null to leave that side of the time range open.
@@ -77,4 +95,25 @@
     /// Loads further results for the current Query into QueryResults.
     /// </summary>
     Task LoadMore();
+
+    /// <summary>Repeats a single undo or redo and returns how many times it took effect.</summary>
+    private static async Task<int> StepAsync(Func<Task<bool>> step, int steps, CancellationToken ct)
+    {
+        if (steps < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(steps), steps, "Steps must not be negative.");
+        }
+
+        int done = 0;
+        while (done < steps && !ct.IsCancellationRequested)
+        {
+            // Stay on the caller's context so that every step starts where a single one would.
+            if (!await step().ConfigureAwait(true))
+            {
+                break;
+            }
+            done++;
+        }
+        return done;
+    }
 }
